The settings tests repeat the same setup steps by hand. Resetting the static tables and loading the defaults appears both in the constructor and in the middle of the remembered-file test. Creating and showing a form, and looking up the cacheGauges checkbox by name, are written out each time. Answering the save dialog needs casts and type checks that repeat the control type inside every search. These copies can drift apart: a test that resets differently from the constructor would quietly test a different start state. The tests should say each step once and keep every current check exactly as strict.

The constructor runs three steps: TestState.Reset(), Directory.CreateDirectory(folder) and new loadingDefault(). StartLoadsTheRememberedFile needs the same "fresh program" state halfway through, so it repeats TestState.Reset() and new loadingDefault() on two lines of its own. Nothing ties those two copies together. If the meaning of a fresh start ever changed, for example by also clearing a property setting, one copy would get the change and the other would not. The remembered-file test would then start from a state the rest of the class never uses. I want one static method that both places call, so that a mid-test reset is the same reset every test starts with.

The second repetition is creating and showing a form. SaveWritesTablesAndCheckboxesAndLoadPutsThemBack and both halves of StartLoadsTheRememberedFile open with `using (var form = new Form1())` and then call form.Show() as the first statement. Showing matters here. It is what runs Form1_Load, and the remembered-file test depends on that, as its own comment says. A small factory that builds the form, shows it and returns it keeps the using statement and disposal as they are and makes "a loaded form" one word. LoadingAMissingOrUnreadableFileLeavesTheTables deliberately never shows its form, so it keeps `new Form1()`. Forcing it through the factory would run Form1_Load and could touch lastSettingFileLoad, which that test asserts stays "".

Third, the first test looks up the checkbox with `TestState.Find<CheckBox>(form, "cacheGauges")` three times: to set it true, to set it false and to assert it. A one-line accessor taking the form removes the repeated string literal, so a typo in one copy can no longer make one step address a different control than the others.

The fourth spot is the dialog search. FindInside takes a `Func<Control, bool>` and returns Control. The two callers therefore put a type test inside the predicate and cast again afterwards. The ComboBox lookup casts inside the lambda to read DropDownStyle. The Save button lookup tests `c is Button` and then casts the result to Button to call PerformClick. I could add two specialised finders, but a generic FindInside<T> with `where T : Control` fits better. It checks `child is T` before calling the predicate, passes the typed child, and returns T. The callers then drop their casts, and the Button predicate shrinks to a test of Text. Recursion still goes through every child whatever its type, because the recursive call happens for each child regardless of whether it is a T. The depth-first order and the "first match wins" rule are unchanged.

One subtlety is the exact-type check for the ComboBox. The existing comment says the exact type check skips subclasses, and that is deliberate, because a file dialog may hold specialised combo boxes. `child is ComboBox` accepts subclasses, so the predicate must keep `c.GetType() == typeof(ComboBox)`. It now reads `c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown`, with c already typed. Which control gets found is the same as before: the old predicate rejected anything that was not exactly a ComboBox, and the new search rejects it too. The comment above the Tick handler stays accurate.

As an example, take the dialog opened for the name ending in "cockpit.XML". Suppose it holds a subclass of ComboBox in DropDown style and, deeper down, a plain ComboBox in DropDown style. Under the present code the first is rejected by the GetType comparison and the second receives the text. Under the generic search the first passes `is ComboBox`, fails the same comparison, and the second still receives the text. For the Save button, a Label whose Text is "Save" was skipped before by `c is Button` and is now skipped by `child is Button`. In both cases the same control is clicked.

I also want the order in the constructor to stay sensible. The folder is a random temp path that neither Reset nor loadingDefault reads, so creating the directory first and then calling the reset helper has no observable effect. I keep the directory creation first so that the reset helper is the same call the middle of the remembered-file test makes.

Nothing here loosens a check. Every Assert stays with the same expected value. That covers the single file named cockpit.XML.xml, the two JSON fragments, the "/dev/ttyACM5" round trip, both cacheGauges assertions, lastSettingFileLoad, and the "/dev/ttyACM7" reload. The second test and its count of 27 default entries are untouched. The comment in the remembered-file test about Form1_Load running when the next form is shown stays true, because the factory still calls Show, and I reword it slightly to point at that.

Edge cases are few. The factory returns the form to a using statement, so disposal happens exactly as before once Show has returned. FindInside<T> returns null when nothing matches, as before, so a missing dialog control still fails with a null dereference at the same call, not somewhere later. The generic constraint to Control keeps `return null` legal and lets the recursive call infer T from the typed predicate without spelling out the type argument.

What the tests pin down stays the same: a save writes both tables and checkbox states, a load restores tables and controls, a failed load changes nothing, and a remembered file is reloaded when a form is shown. The remembered-file test now exercises the reset path through the same helper as the constructor. So if that path ever drifts from the start state the other tests use, the drift happens in one place that every test goes through.

@@ -21,21 +21,48 @@
 
         public SettingsTests()
         {
+            Directory.CreateDirectory(folder);
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Clears the static tables and loads the defaults again, as a fresh start of the program
+        /// would.
+        /// </summary>
+        static void ResetToDefaults()
+        {
             TestState.Reset();
-            Directory.CreateDirectory(folder);
             new loadingDefault();
         }
 
         /// <summary>
-        /// Depth-first search of all nested controls; returns the first match, or null when nothing
-        /// matches.
+        /// Creates a Form1 and shows it, which runs Form1_Load.
         /// </summary>
-        static Control FindInside(Control parent, System.Func<Control, bool> match)
+        static Form1 ShowForm()
+        {
+            var form = new Form1();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// The form's cacheGauges checkbox.
+        /// </summary>
+        static CheckBox CacheGauges(Form1 form)
+        {
+            return TestState.Find<CheckBox>(form, "cacheGauges");
+        }
+
+        /// <summary>
+        /// Depth-first search of all nested controls; returns the first control of type T that
+        /// matches, or null when nothing matches.
+        /// </summary>
+        static T FindInside<T>(Control parent, System.Func<T, bool> match) where T : Control
         {
             foreach (Control child in parent.Controls)
             {
-                if (match(child)) return child;
-                Control inner = FindInside(child, match);
+                if (child is T && match((T)child)) return (T)child;
+                T inner = FindInside(child, match);
                 if (inner != null) return inner;
             }
             return null;
@@ -54,8 +81,8 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
                 if (dialog == null) return;
                 answer.Stop();
-                FindInside(dialog, c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                ((Button)FindInside(dialog, c => c is Button && c.Text == "Save")).PerformClick();
+                FindInside<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                FindInside<Button>(dialog, b => b.Text == "Save").PerformClick();
             };
             answer.Start();
             // Blocks inside the dialog's own message loop, which still lets the answer timer tick.
@@ -65,11 +92,10 @@
         [Fact]
         public void SaveWritesTablesAndCheckboxesAndLoadPutsThemBack()
         {
-            using (var form = new Form1())
+            using (var form = ShowForm())
             {
-                form.Show();
                 Form1.serial_settings["aft"] = "/dev/ttyACM5";
-                TestState.Find<CheckBox>(form, "cacheGauges").Checked = true;
+                CacheGauges(form).Checked = true;
                 SaveThroughDialog(form, Path.Combine(folder, "cockpit.XML"));
 
                 // ".xml" is appended even though the name already ends in ".XML", and it is the
@@ -81,13 +107,13 @@
                 Assert.Contains("\"aft\":\"/dev/ttyACM5\"", text);
 
                 Form1.serial_settings["aft"] = "";
-                TestState.Find<CheckBox>(form, "cacheGauges").Checked = false;
+                CacheGauges(form).Checked = false;
                 // Loading sets the checkbox control, and its CheckedChanged handler sets
                 // Form1.cacheGauges.
                 saveAndLoadSettings.loadSettings(form, saved);
 
                 Assert.Equal("/dev/ttyACM5", Form1.serial_settings["aft"]);
-                Assert.True(TestState.Find<CheckBox>(form, "cacheGauges").Checked);
+                Assert.True(CacheGauges(form).Checked);
                 Assert.True(Form1.cacheGauges);
                 Assert.Equal(saved, Form1.lastSettingFileLoad);
             }
@@ -117,21 +143,18 @@
         public void StartLoadsTheRememberedFile()
         {
             string saved = Path.Combine(folder, "last.xml");
-            using (var form = new Form1())
+            using (var form = ShowForm())
             {
-                form.Show();
                 Form1.serial_settings["ded"] = "/dev/ttyACM7";
                 SaveThroughDialog(form, saved);
             }
-            TestState.Reset();
-            new loadingDefault();
-            // Form1_Load runs when the next form is shown, and it loads this file, restoring the
-            // "ded" port saved above.
+            ResetToDefaults();
+            // Form1_Load runs when ShowForm shows the next form, and it loads this file, restoring
+            // the "ded" port saved above.
             F4ToSerial.Properties.Settings.Default.lastSettingFile = saved;
 
-            using (var form = new Form1())
+            using (var form = ShowForm())
             {
-                form.Show();
                 Assert.Equal("/dev/ttyACM7", Form1.serial_settings["ded"]);
             }
         }
